A profile in the title screen's picker simply hides the icons of heroes that save has not met, so players cannot tell how many are still to be found. Let designers choose to show those icons faded instead. Profiles set up today should look the same as before.

ShowIcon makes one decision per hero: it turns the icon object on when unlockedCharacters holds that PlayerType, and off otherwise, including when the collection is null. An unmet hero therefore leaves no trace on the row. A save with only Rose and Doc shows two icons, and nothing hints that Wolf and Seven exist. The scene has no way to ask for anything else, because the icon fields are plain GameObject references with no setting beside them.

I want a single inspector value, unmetIconAlpha, next to the icon fields. Zero, the default for a float, means hide as now, so existing prefabs that have no stored value keep their look. A separate on/off switch plus an opacity would allow a pointless combination, on with zero opacity, so one number is enough. A second set of greyed icon objects would also work, but it means four more references to wire up on each prefab. Fading the Graphic components that the icons probably already carry needs no new art.

With Rose and Doc unlocked and the value at 0, Rose and Doc are active and Wolf and Seven inactive, exactly what the present condition gives. At 0.25 all four are active, Rose and Doc have alpha 1 and Wolf and Seven 0.25. A null collection at 0.25 gives four faded icons instead of none. The met case has to write alpha 1 as well, otherwise a row filled again for another save would keep a hero faded after it should be solid. The cost is that art with a deliberately lower alpha becomes opaque, but only where the option is switched on, since at zero no colour is touched.

I include inactive children when collecting graphics, so a nested image that is switched on later has the right opacity too. Only alpha changes, so any tint on the art survives. Tests should pin down that the default still deactivates unmet icons and leaves colours alone, that a positive value keeps them active at that alpha, and that filling the same row twice with different saves restores full opacity. Whether four visible icons fit the row's layout still has to be checked in the scene.

@@ -15,6 +15,9 @@
 	public GameObject wolfIcon;
 	public GameObject docIcon;
 	public GameObject sevenIcon;
+	// Opacity of the icons of heroes not met yet; zero hides them.
+	[Range(0f, 1f)]
+	public float unmetIconAlpha;
 	public GameObject selectedHighlight;
 	public UIButtonSimple playButton;
 	public UIButtonSimple deleteButton;
@@ -99,7 +102,19 @@
 	{
 		if (icon != null)
 		{
-			icon.SetActive(profile.unlockedCharacters != null && profile.unlockedCharacters.Contains(player));
+			bool met = profile.unlockedCharacters != null && profile.unlockedCharacters.Contains(player);
+			bool fadeUnmet = unmetIconAlpha > 0f;
+			icon.SetActive(met || fadeUnmet);
+			if (fadeUnmet)
+			{
+				// Met heroes are set too: the row may have shown another profile before.
+				foreach (Graphic graphic in icon.GetComponentsInChildren<Graphic>(true))
+				{
+					Color color = graphic.color;
+					color.a = met ? 1f : unmetIconAlpha;
+					graphic.color = color;
+				}
+			}
 		}
 	}
 }
